When reading a document's handover history fails, the user gets a message and then a history window that looks perfectly normal. An empty grid can mean that the document was never handed over or that the read failed, and a read that breaks off midway leaves a shortened list that passes for the whole history. The window should keep saying, for as long as it is open, that the history could not be read or is incomplete, and how many entries were loaded. Calling code should be able to tell this too. Successful reads must look and count as before.

The constructor fills a `DataTable` with `da.Fill(dt)` and catches `SqlException`. The handler passes the exception to `CommonInfo.SQLErrorHandlerMsg` and does nothing else, after which the table is bound to the grid whatever state it is in. Opening the window rather than failing is a sensible choice, and I want to keep it. What is missing is any trace of the failure once that message is gone: neither the form nor `Count` remembers that something went wrong.

The comment in the handler says the window opens with no rows, which is only half of the story. `Fill` adds rows as it reads them, and rows added before an error stay in the table. If the connection drops partway through, the grid therefore shows the beginning of the history and nothing marks the cut. The query orders by `D.DataOtrz`, so the lost rows are normally the latest handovers, the ones that show where the document is now. A shortened list is arguably worse than an empty one, because it looks like a real answer.

Take a document with five history rows. If reading breaks after the third, the present code shows the message, then a grid with three rows and a `Count` of 3, just like a document that really has three. With the new lines the three rows and the `Count` of 3 remain, but a strip above the grid says the history is incomplete and gives 3 as the number of entries loaded, and `Kompletna` is false. If the command fails at once, `Count` is 0 both before and after, yet the strip now says the history could not be read. A document with no handovers also gives 0, but with no strip and with `Kompletna` true.

I considered clearing the table on error so that a partial history never appears. That would throw away correct rows the user may still find useful, and it would turn the partial case into the empty one, which is ambiguous already. Letting the exception out of the constructor is no better: it would take away the window that opens today, and callers that create the form inside a `using` would probably have to handle a failure they do not expect now. Labelling what was loaded is the smallest step that makes the window honest.

The flag is set to true directly after `Fill` returns, instead of being set to false in the handler. Its default is then the cautious value, and completeness is only claimed when the read has actually finished. I expose it as a read-only property next to `Count`, since a bare number cannot carry the difference. `Count` keeps its expression and its results; only its description now says what the number means after an error.

The strip is created only when the error occurs, so a successful read adds no control and the form's layout stays as it is. Docking order matters here: the label is added after the grid, so it takes the top edge first and the grid fills the remainder instead of lying underneath it. The text uses the form "wczytano pozycji: 3", which avoids Polish plural endings. The system info colours make it noticeable without a hard-coded palette.

The scope stays with `SqlException`. Other exception types leave the constructor as they do now, and the existing message is still shown first, with the same call. The constructor's parameters do not change, so the places that open this window with an identifier and a description keep working.

A test should pin three things. After a normal read, `Kompletna` is true, `Count` matches the rows, and the form holds no label. After a failing command, the form is still created, `Kompletna` is false and the strip carries the "could not be read" text. The partial case is harder to provoke against a real database, so it probably has to be checked by hand, by breaking the connection during a long read.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid with one correspondence document's handover history, filled once in the
  * constructor from a parameterised query. The grid has fixed columns bound by name to the query's
- * aliases, and Count reports how many rows were loaded.
+ * aliases, and Count reports how many rows were loaded. When the read fails, a strip above the
+ * grid says that the history is missing or cut short, and Kompletna is false.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,8 @@
     public class F_HistoriaObiegu : Form
     {
         private readonly DataGridView dgMain = new DataGridView();
+        // Set only after the whole history has been read.
+        private readonly bool kompletna;
 
         /// <param name="ID">dokument (tblRejestrP.ID)</param>
         /// <param name="opis">opis dokumentu w tytule okna</param>
@@ -51,17 +54,43 @@
                     WHERE D.ID_RejestrP = @ID ORDER BY D.DataOtrz, D.ID", CommonInfo.Conn));
                 da.SelectCommand.Parameters.AddWithValue("@ID", ID);
                 da.Fill(dt);
+                kompletna = true;
             }
             catch (SqlException ex)
             {
-                // After a SQL error the message is shown and the table, possibly empty, is still
-                // bound, so the window opens with no rows instead of failing.
+                // After a SQL error the message is shown and the table is still bound, so the
+                // window opens instead of failing. Fill keeps the rows read before the error, so
+                // the table may be empty or cut short; the strip above the grid says which.
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                PokazBladOdczytu(dt.Rows.Count);
             }
             dgMain.DataSource = dt;
         }
 
-        /// <summary>Liczba pozycji historii</summary>
+        /// <summary>Liczba pozycji historii; po błędzie odczytu tylko pozycje wczytane przed błędem</summary>
         public int Count => (dgMain.DataSource as DataTable)?.Rows.Count ?? 0;
+
+        /// <summary>Czy historia została odczytana w całości (false po błędzie SQL)</summary>
+        public bool Kompletna => kompletna;
+
+        /// <summary>Pokazuje nad siatką pasek z informacją, że historii brak lub jest niepełna z powodu błędu odczytu.</summary>
+        /// <param name="wczytane">liczba pozycji wczytanych przed błędem</param>
+        private void PokazBladOdczytu(int wczytane)
+        {
+            var lblBlad = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 32,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Text = wczytane == 0
+                    ? "Nie udało się odczytać historii obiegu."
+                    : "Historia obiegu jest niepełna - wczytano pozycji: " + wczytane + ", dalszych nie udało się odczytać."
+            };
+            // Added after the grid, so it is docked first and the grid fills the space below it.
+            Controls.Add(lblBlad);
+        }
     }
 }
